The five calibration status checks (plate Z, socket XY, plate XY, tip rack XY, adapter Z) answer with a bare false. An id that matches no stored item looks the same as an item that has never been calibrated, or one calibrated on another instrument or with another adapter or accessory. Someone diagnosing a refused plate has nothing to go on.

Each false answer should leave a diagnostic message saying which of these happened, with the ids asked for. Messages should stay off until the trace source "CalibrationStatusChecks" is switched on. The answers themselves must not change.

All five status checks reduce a question with several possible answers to one boolean. In the plate Z check, false comes back when the plate lookup finds nothing, and false also comes back when the plate exists but no record in PlateZCalibrationList satisfies the condition. The other four checks do the same with their own item and list. The caller learns that the item is not calibrated, but not whether the id was wrong, the calibration was never made, or it was made under different conditions.

That last group is the hardest to work out from outside. The plate Z check requires the presence of adapter and accessory to match exactly, so a calibration made with an adapter does not count for a request without one. A comment there also warns that the adapter comparison is case-sensitive while the plate lookup is not. A person can see a calibration in the stored data, get false from the check, and have no hint that the difference is one letter's case.

The information is all at hand at the moment of the decision, so this is where I want to record it. InventoryManager returns the results of the plate Z, plate XY, adapter Z and tip rack checks straight to its own callers, so by the time a false reaches it the reason is already lost. Changing the return type to something richer would carry the reason along, but it would break those calls for what is purely a diagnostic need.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the platform, needs no new dependency, and a source created with only a name has its level at Off, so nothing is emitted until someone configures it. A project-wide logger may well exist, but I would be guessing at its shape, and a named source can be routed to any listener later. I name it "CalibrationStatusChecks", since that is the string a person has to put in the configuration.

Two kinds of message are enough. An id that matches no item goes out as a warning, because it usually points to a mismatch between the request and the stored definitions. An item without a suitable calibration goes out as information, because on a fresh instrument that is an ordinary state. With separate levels and event ids, someone can listen for unknown ids alone without being flooded during first-time setup.

For the second kind I want more than "not calibrated". The message carries the requested ids, the calibrated instrument id, the total number of records the item has, and how many of those belong to that instrument. Zero in total means never calibrated. Some in total but zero on this instrument means it was done on a different one. At least one on this instrument means the instrument is fine and the adapter, accessory, socket or instrument type is what differs.

Take a plate P1 with two Z records: one on calibrated instrument 4 with adapter A1 and no accessory, and one on instrument 7 with neither. A request for P1 with adapter a1, no accessory and instrument 4 reaches the adapter-only branch, fails on the ordinal comparison of A1 and a1, and returns false in silence today. Afterwards it still returns false, but the trace reads: "Plate Z calibration check: no record matches plate 'P1', adapter 'a1', accessory '' on calibrated instrument 4; 2 recorded in total, 1 on this instrument." The one record on this instrument sends the reader to the adapter id. A request for an unknown plate P9 also still returns false, and gives "Plate Z calibration check: no plate matches id 'P9'."

I count records only after Any has returned false, and that matters. Any stops at the first match, so counting on the successful path would visit records the check never touches today. Once it has failed, it has already walked every record and read CalibratedInstrument on each, so the two counts dereference nothing new and work on a list that has just been enumerated. They do run even while the source is off, but they are two passes over one item's records, and I prefer that to a level test at every call site.

The plate Z check has four separate returns, one per combination of adapter and accessory. Tracing in each would repeat the same call four times, so I let each branch set a local and report once after them. The conditions stay exactly as they are, including the case-sensitive comparison; the trace exposes that behaviour and does not alter it. Null and empty ids both print as an empty pair of quotes, which fits, since the check treats them alike.

The adapter Z check performs the same adapter lookup in both of its branches. To tell a missing adapter from a missing calibration without writing the trace twice, I do the lookup once up front and then choose the condition by whether an accessory is given. It is still one query per call with the same outcome. The method also accepts tubeId and positionLabel, but neither takes part in the match, so I leave them out of the message; printing them would suggest they had been compared.

The socket check differs in that it takes the Instrument itself and compares both its type and its id. Its comment says that instrument.Id is expected to hold the value set by UpdateInstrument. If that step has not happened, the id in the message is the quickest way to notice, so I print it along with the instrument type. The count on this instrument looks at the id alone, so a type mismatch shows up as a non-zero count.

A test should attach a listener to the source and pin the return values alongside the messages. For the plate Z check that means an unknown plate giving a warning, a plate with no records giving zero and zero, a record on another instrument giving one and zero, and the adapter differing only in case giving one on this instrument. A successful check should emit nothing, and every boolean should match what the same data yields now.

@@ -5,6 +5,7 @@
     #region Namespaces
 
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using NHibernate;
@@ -22,6 +23,27 @@
     public partial class CalibrationDataRepository : Ralsatra.ApplicationFramework.NH.Persistence.RepositoryBase<CalibrationData, int>
        , Infrastructure.Interfaces.ICalibrationDataRepository
     {
+        /// <summary>
+        /// Reports why a calibration status check answered false. Off unless enabled by configuration.
+        /// </summary>
+        private static readonly TraceSource StatusTrace = new TraceSource("CalibrationStatusChecks");
+
+        /// <summary>
+        /// Traces that the item named in a status check does not exist
+        /// </summary>
+        private static void TraceItemNotFound(string check, string itemKind, string itemId)
+        {
+            StatusTrace.TraceEvent(TraceEventType.Warning, 1, "{0} calibration check: no {1} matches id '{2}'.", check, itemKind, itemId);
+        }
+
+        /// <summary>
+        /// Traces that the item exists but has no calibration record that satisfies the status check
+        /// </summary>
+        private static void TraceNoCalibration(string check, string request, int calibratedInstrumentId, int recorded, int recordedOnInstrument)
+        {
+            StatusTrace.TraceEvent(TraceEventType.Information, 2, "{0} calibration check: no record matches {1} on calibrated instrument {2}; {3} recorded in total, {4} on this instrument.", check, request, calibratedInstrumentId, recorded, recordedOnInstrument);
+        }
+
         /// <summary>
         /// Save or update volume calibration values
         /// </summary>
@@ -128,27 +150,39 @@
             var plate = this.Session.QueryOver<Plate>().Where(p => p.PlateId.IsInsensitiveLike(plateId, MatchMode.Exact)).SingleOrDefault();
             if (plate == null)
             {
-                return false;
-            }
+                TraceItemNotFound("Plate Z", "plate", plateId);
+                return false;
+            }
+
+            bool calibrated;
 
             // Null and empty ids are treated alike. A record counts only if its adapter and
             // accessory presence exactly match the ids given: a calibration made with an adapter
             // does not satisfy a query without one.
             if (string.IsNullOrEmpty(adapterId) && string.IsNullOrEmpty(accessoryId))
             {
-                return plate.PlateZCalibrationList.Any(plateCalibration => plateCalibration.CalibratedInstrument.Id == calibratedInstrumentId && plateCalibration.AccessoryId == null && plateCalibration.Adapter == null);
+                calibrated = plate.PlateZCalibrationList.Any(plateCalibration => plateCalibration.CalibratedInstrument.Id == calibratedInstrumentId && plateCalibration.AccessoryId == null && plateCalibration.Adapter == null);
             }
             else if (!string.IsNullOrEmpty(adapterId) && string.IsNullOrEmpty(accessoryId))
             {
                 // Unlike the plate lookup, this adapter comparison is case-sensitive.
-                return plate.PlateZCalibrationList.Any(plateCalibration => plateCalibration.CalibratedInstrument.Id == calibratedInstrumentId && plateCalibration.AccessoryId == null && plateCalibration.Adapter != null && plateCalibration.Adapter.AdapterId == adapterId);
+                calibrated = plate.PlateZCalibrationList.Any(plateCalibration => plateCalibration.CalibratedInstrument.Id == calibratedInstrumentId && plateCalibration.AccessoryId == null && plateCalibration.Adapter != null && plateCalibration.Adapter.AdapterId == adapterId);
             }
             else if (string.IsNullOrEmpty(adapterId) && !string.IsNullOrEmpty(accessoryId))
             {
-                return plate.PlateZCalibrationList.Any(plateCalibration => plateCalibration.CalibratedInstrument.Id == calibratedInstrumentId && plateCalibration.AccessoryId != null && plateCalibration.AccessoryId.AccessoryId == accessoryId && plateCalibration.Adapter == null);
-            }
-
-            return plate.PlateZCalibrationList.Any(plateCalibration => plateCalibration.CalibratedInstrument.Id == calibratedInstrumentId && plateCalibration.AccessoryId != null && plateCalibration.AccessoryId.AccessoryId == accessoryId && plateCalibration.Adapter != null && plateCalibration.Adapter.AdapterId == adapterId);
+                calibrated = plate.PlateZCalibrationList.Any(plateCalibration => plateCalibration.CalibratedInstrument.Id == calibratedInstrumentId && plateCalibration.AccessoryId != null && plateCalibration.AccessoryId.AccessoryId == accessoryId && plateCalibration.Adapter == null);
+            }
+            else
+            {
+                calibrated = plate.PlateZCalibrationList.Any(plateCalibration => plateCalibration.CalibratedInstrument.Id == calibratedInstrumentId && plateCalibration.AccessoryId != null && plateCalibration.AccessoryId.AccessoryId == accessoryId && plateCalibration.Adapter != null && plateCalibration.Adapter.AdapterId == adapterId);
+            }
+
+            if (!calibrated)
+            {
+                TraceNoCalibration("Plate Z", "plate '" + plateId + "', adapter '" + adapterId + "', accessory '" + accessoryId + "'", calibratedInstrumentId, plate.PlateZCalibrationList.Count(), plate.PlateZCalibrationList.Count(plateCalibration => plateCalibration.CalibratedInstrument.Id == calibratedInstrumentId));
+            }
+
+            return calibrated;
         }
 
         /// <summary>
@@ -166,9 +200,16 @@
                 // The calibration must belong to the same instrument type and the same calibrated
                 // instrument id. instrument.Id is therefore expected to hold the value set by
                 // UpdateInstrument.
-                return socket.SocketXYCalibrationList.Any(w => w.CalibratedInstrument.Product.InstrumentType == (int)instrument.InstrumentType && w.CalibratedInstrument.Id == instrument.Id);
-            }
-
+                bool calibrated = socket.SocketXYCalibrationList.Any(w => w.CalibratedInstrument.Product.InstrumentType == (int)instrument.InstrumentType && w.CalibratedInstrument.Id == instrument.Id);
+                if (!calibrated)
+                {
+                    TraceNoCalibration("Socket XY", "socket '" + socketId + "', instrument type " + instrument.InstrumentType, instrument.Id, socket.SocketXYCalibrationList.Count(), socket.SocketXYCalibrationList.Count(w => w.CalibratedInstrument.Id == instrument.Id));
+                }
+
+                return calibrated;
+            }
+
+            TraceItemNotFound("Socket XY", "socket", socketId);
             return false;
         }
 
@@ -184,12 +225,19 @@
             var plate = this.Session.QueryOver<Plate>().Where(p => p.PlateId.IsInsensitiveLike(plateId, MatchMode.Exact)).SingleOrDefault();
             if (plate == null)
             {
+                TraceItemNotFound("Plate XY", "plate", plateId);
                 return false;
             }
 
             // Plates are matched through the socket's definition id, whereas tip racks are matched
             // on the socket id itself.
-            return plate.PlateXYCalibrationList.Any(w => w.CalibratedInstrument.Id == calibratedInstrumentId && w.Socket.SocketDefinition.SocketDefinitionId == socketId);
+            bool calibrated = plate.PlateXYCalibrationList.Any(w => w.CalibratedInstrument.Id == calibratedInstrumentId && w.Socket.SocketDefinition.SocketDefinitionId == socketId);
+            if (!calibrated)
+            {
+                TraceNoCalibration("Plate XY", "plate '" + plateId + "', socket definition '" + socketId + "'", calibratedInstrumentId, plate.PlateXYCalibrationList.Count(), plate.PlateXYCalibrationList.Count(w => w.CalibratedInstrument.Id == calibratedInstrumentId));
+            }
+
+            return calibrated;
         }
 
         /// <summary>
@@ -204,10 +252,17 @@
             var tipRack = this.Session.QueryOver<TipRack>().Where(p => p.TipRackId.IsInsensitiveLike(tipRackId, MatchMode.Exact)).SingleOrDefault();
             if (tipRack == null)
             {
-                return false;
-            }
-
-            return tipRack.TipRackXYCalibrationList.Any(w => w.CalibratedInstrument.Id == calibratedInstrumentId && w.Socket.SocketId == socketId);
+                TraceItemNotFound("Tip rack XY", "tip rack", tipRackId);
+                return false;
+            }
+
+            bool calibrated = tipRack.TipRackXYCalibrationList.Any(w => w.CalibratedInstrument.Id == calibratedInstrumentId && w.Socket.SocketId == socketId);
+            if (!calibrated)
+            {
+                TraceNoCalibration("Tip rack XY", "tip rack '" + tipRackId + "', socket '" + socketId + "'", calibratedInstrumentId, tipRack.TipRackXYCalibrationList.Count(), tipRack.TipRackXYCalibrationList.Count(w => w.CalibratedInstrument.Id == calibratedInstrumentId));
+            }
+
+            return calibrated;
         }
 
         /// <summary>
@@ -221,18 +276,24 @@
         /// <returns>True/False</returns>
         public bool CheckAdapterZCalibrationStatus(string adapterId, string tubeId, string positionLabel, string accessoryId, int calibratedInstrumentId)
         {
+            var adapter = this.Session.QueryOver<Adapter>().Where(a => a.AdapterId.IsInsensitiveLike(adapterId, MatchMode.Exact)).SingleOrDefault();
+            if (adapter == null)
+            {
+                TraceItemNotFound("Adapter Z", "adapter", adapterId);
+                return false;
+            }
+
             // Without an accessory, only calibrations recorded with no accessory count. With one,
             // the record must carry that exact accessory id.
-            if (string.IsNullOrEmpty(accessoryId))
-            {
-                var adapter = this.Session.QueryOver<Adapter>().Where(a => a.AdapterId.IsInsensitiveLike(adapterId, MatchMode.Exact)).SingleOrDefault();
-
-                return adapter != null && adapter.AdapterZCalibrationList.Any(adapteCalibration => adapteCalibration.CalibratedInstrument.Id == calibratedInstrumentId && adapteCalibration.AccessoryId == null);
-            }
-
-            var adapterObject = this.Session.QueryOver<Adapter>().Where(a => a.AdapterId.IsInsensitiveLike(adapterId, MatchMode.Exact)).SingleOrDefault();
-
-            return adapterObject != null && adapterObject.AdapterZCalibrationList.Any(adapteCalibration => adapteCalibration.CalibratedInstrument.Id == calibratedInstrumentId && adapteCalibration.AccessoryId != null && adapteCalibration.AccessoryId.AccessoryId == accessoryId);
+            bool calibrated = string.IsNullOrEmpty(accessoryId)
+                ? adapter.AdapterZCalibrationList.Any(adapteCalibration => adapteCalibration.CalibratedInstrument.Id == calibratedInstrumentId && adapteCalibration.AccessoryId == null)
+                : adapter.AdapterZCalibrationList.Any(adapteCalibration => adapteCalibration.CalibratedInstrument.Id == calibratedInstrumentId && adapteCalibration.AccessoryId != null && adapteCalibration.AccessoryId.AccessoryId == accessoryId);
+            if (!calibrated)
+            {
+                TraceNoCalibration("Adapter Z", "adapter '" + adapterId + "', accessory '" + accessoryId + "'", calibratedInstrumentId, adapter.AdapterZCalibrationList.Count(), adapter.AdapterZCalibrationList.Count(adapteCalibration => adapteCalibration.CalibratedInstrument.Id == calibratedInstrumentId));
+            }
+
+            return calibrated;
         }
     }
 }
